Working with a contact's multi-valued details is clumsy. The three email slots, the phones list, the postal addresses and the websites are exposed only as raw properties. Every caller that wants "the mobile number", "the home address" or "add this email to the next free slot" has to write its own loops, null checks and type-string comparisons, and each may disagree on case. The contact model should offer simple lookups by type and a way to add an email or set a phone number. The JSON the model reads and writes must stay exactly as it is today.

The Contact class is a plain property bag for the Graph contact shape. It carries a few awkward structures from that shape. Email addresses are not a list but three fixed slots, primaryEmailAddress, secondaryEmailAddress and tertiaryEmailAddress, each a nullable EmailAddress. Phones, postal addresses and websites are lists whose entries are told apart only by a free-text type string, held in Phone.Type, physicalAddress.type and website.type. Nothing on the class helps with either shape, so any code that wants one specific value has to walk the structure itself.

The cost shows up in two ways. Adding an email means checking three properties in order and deciding what counts as "free": a null slot, or a slot whose EmailAddress exists but has no address. Finding a phone means iterating phones, comparing Type against a literal, and guessing whether the server sends "mobile" or "Mobile". Each caller has to make those decisions again, and slightly different answers across the program are likely. The program already does one kind of clean-up: the code that prepares a contact for upload nulls out empty lists such as children, businessPhones and categories. Typed access to these structures is the natural companion to that clean-up and belongs with the type.

The key constraint is that the class is serialized. Its JSON is what the server receives, and the nested types deliberately carry no name attributes. Phone's summary even notes that binding "type" and "number" depends on the serializer's case-insensitivity setting. Whatever I add must not change a single key on the wire. That rules out computed properties such as a read-only MobilePhoneNumber or an AllEmails property, because System.Text.Json would emit them as extra members. It also rules out adding JsonPropertyName attributes to Phone. That would be a tidy fix for case-sensitive reading, but it would also change the outgoing keys from "Type"/"Number" to "type"/"number" under default options, and that changes the stored and transmitted format. So every helper is a method. Methods are never serialized, and the Contact summary gains a sentence saying this, so nobody later turns one into a property.

For the nested types I add small predicates rather than putting all comparison logic on Contact. Phone, website and physicalAddress each get HasType(string), which compares their own type field with StringComparison.OrdinalIgnoreCase. Phone compares its Pascal-case Type, and the other two their lower-case type. With this, "is this the mobile entry" has one definition per type, and the Contact methods read as simple FirstOrDefault calls. EmailAddress gets IsEmpty(), true when address is null or whitespace. physicalAddress gets IsEmpty(), true when street, city, state, countryOrRegion and postalCode are all blank. The type tag alone does not make an address meaningful, so it is left out of that test.

On Contact, GetEmailAddresses returns a fresh List<EmailAddress> with the non-empty slots in primary, secondary, tertiary order. It is a snapshot, so changing the list does not touch the slots. AddEmailAddress(address, name) returns false for a blank address. It also returns false when the address already sits in a slot, compared case-insensitively because email addresses are treated that way in practice. Otherwise it puts a new EmailAddress in the first slot that is null or IsEmpty, returning true, or returns false when all three are taken. I return a bool instead of throwing because the file has no error handling at all, and a full set of slots is an ordinary outcome, not a fault.

For phones, GetPhoneNumber(type) returns the Number of the first entry whose type matches, or null. A null phones list gives null through the null-conditional chain. SetPhoneNumber(type, number) covers three cases. A null or empty number removes every entry of that type with List.RemoveAll, and does nothing if phones is null. An existing entry of that type has its Number overwritten. Otherwise a new Phone is added, and the list is created first if it was null. When removal empties the list, I leave it as an empty list rather than nulling it. The upload preparation already handles phones separately, and turning an empty list into null here would be a second, hidden policy.

GetPostalAddress(type) returns the first entry that matches the type and is not IsEmpty. A placeholder address with only a type set is usually what the server returns for an unused slot, and handing that back as "the home address" would mislead. GetWebsite(type) returns the address string of the first matching website, mirroring GetPhoneNumber. I keep setters for addresses and websites out of scope. Those are structured objects callers can build directly, and the request is about lookups plus the two mutations that are actually awkward today, email slots and phone-by-type.

Because the lookups use FirstOrDefault and Any, the file needs System.Linq alongside the existing System, System.Collections.Generic and System.Text.Json.Serialization imports. StringComparison already comes from System.

Take a contact whose phones list holds one entry with Type "mobile" and Number "555". Today a caller wanting the mobile number writes a loop with its own comparison. Comparing to "Mobile" with == would find nothing. With the new methods, GetPhoneNumber("Mobile") returns "555". SetPhoneNumber("business", "777") appends a second Phone with Type "business", and SetPhoneNumber("mobile", null) removes the first entry and leaves phones as a list holding only the business one.

Now take a contact whose primaryEmailAddress has an address, whose secondaryEmailAddress is an EmailAddress with both name and address null, and whose tertiaryEmailAddress is null. GetEmailAddresses returns a one-element list holding only the primary entry. AddEmailAddress with a new address replaces the hollow secondary object and returns true. A second call with the same address in different case returns false and changes nothing. A third, distinct address lands in tertiary. A fourth returns false.

Some edge cases need care. A Phone whose Type is null never matches any type, because string.Equals with one null side is false. That is the right answer: an untyped number should not be returned as a mobile number. Passing a null type to HasType matches only entries whose own type is also null. The parameters are declared non-nullable string, but the comparison itself tolerates null, so nothing throws. GetEmailAddresses never returns null, only possibly an empty list, which keeps foreach at call sites simple.

Nothing existing changes. Every property keeps its name, type, attribute and accessor. The nested classes keep their parameterless shape, so object initializers and deserialization behave as before. The existing summaries on website, Phone and physicalAddress remain accurate, since still none of them carries name attributes. EmailAddress gets a short summary, matching its siblings, that explains what IsEmpty considers empty. The code that clears read-only fields and empty lists before upload keeps compiling against the same members and sees the same values.

A test should round-trip a Contact with phones, emails and addresses through the serializer before and after using the helpers. It should assert that the set of JSON keys is unchanged, so no helper leaks onto the wire. Beyond that, it should pin the slot order and duplicate rejection of AddEmailAddress, including the hollow-slot case. It should pin the case-insensitive matching and the add/overwrite/remove behaviour of SetPhoneNumber, including calling it on a contact whose phones is null. Finally, it should check that GetPostalAddress skips an entry with only a type set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace MOCommunicator
@@ -7,7 +8,8 @@
     /// <summary>
     /// Names map through System.Text.Json attributes. Newtonsoft ignores them and would match on
     /// the C# names instead, so ODataEtag would not bind there. Every member is nullable, so keys
-    /// absent from the JSON leave null.
+    /// absent from the JSON leave null. The lookup helpers at the end are methods, not properties,
+    /// so the serializer never writes them and the JSON shape is unaffected.
     /// </summary>
     public class Contact
     {
@@ -96,6 +98,87 @@
         /// </summary>
         [JsonPropertyName("weddingAnniversary")]
         public string? weddingAnniversary { get; set; }
+
+        /// <summary>
+        /// Returns the filled email slots in primary, secondary, tertiary order. The list is a copy;
+        /// changing it does not change the slots.
+        /// </summary>
+        public List<EmailAddress> GetEmailAddresses()
+        {
+            var result = new List<EmailAddress>();
+            if (primaryEmailAddress != null && !primaryEmailAddress.IsEmpty())
+                result.Add(primaryEmailAddress);
+            if (secondaryEmailAddress != null && !secondaryEmailAddress.IsEmpty())
+                result.Add(secondaryEmailAddress);
+            if (tertiaryEmailAddress != null && !tertiaryEmailAddress.IsEmpty())
+                result.Add(tertiaryEmailAddress);
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the address in the first empty slot. Returns false when the address is blank, is
+        /// already present (ignoring case) or all three slots are taken.
+        /// </summary>
+        public bool AddEmailAddress(string address, string? name = null)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return false;
+            if (GetEmailAddresses().Any(e => string.Equals(e.address, address, StringComparison.OrdinalIgnoreCase)))
+                return false;
+            var entry = new EmailAddress { name = name, address = address };
+            if (primaryEmailAddress == null || primaryEmailAddress.IsEmpty())
+                primaryEmailAddress = entry;
+            else if (secondaryEmailAddress == null || secondaryEmailAddress.IsEmpty())
+                secondaryEmailAddress = entry;
+            else if (tertiaryEmailAddress == null || tertiaryEmailAddress.IsEmpty())
+                tertiaryEmailAddress = entry;
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number of the first phone of the given type, or null.
+        /// </summary>
+        public string? GetPhoneNumber(string type)
+        {
+            return phones?.FirstOrDefault(p => p.HasType(type))?.Number;
+        }
+
+        /// <summary>
+        /// Sets the number for the given phone type, adding an entry if none exists. A null or empty
+        /// number removes every phone of that type.
+        /// </summary>
+        public void SetPhoneNumber(string type, string? number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                phones?.RemoveAll(p => p.HasType(type));
+                return;
+            }
+            phones ??= new List<Phone>();
+            var existing = phones.FirstOrDefault(p => p.HasType(type));
+            if (existing != null)
+                existing.Number = number;
+            else
+                phones.Add(new Phone { Type = type, Number = number });
+        }
+
+        /// <summary>
+        /// Returns the first non-empty postal address of the given type, or null.
+        /// </summary>
+        public physicalAddress? GetPostalAddress(string type)
+        {
+            return postalAddresses?.FirstOrDefault(a => a.HasType(type) && !a.IsEmpty());
+        }
+
+        /// <summary>
+        /// Returns the address of the first website of the given type, or null.
+        /// </summary>
+        public string? GetWebsite(string type)
+        {
+            return websites?.FirstOrDefault(w => w.HasType(type))?.address;
+        }
     }
 
     /// <summary>
@@ -107,6 +190,11 @@
         public string? type { get; set; }
         public string? address { get; set; }
         public string? displayName { get; set; }
+
+        public bool HasType(string type)
+        {
+            return string.Equals(this.type, type, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -117,12 +205,25 @@
     {
         public string? Type { get; set; }
         public string? Number { get; set; }
-    }
-
+
+        public bool HasType(string type)
+        {
+            return string.Equals(Type, type, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// A slot counts as empty when it has no address, even if a name is set.
+    /// </summary>
     public class EmailAddress
     {
         public string? name { get; set; }
         public string? address { get; set; }
+
+        public bool IsEmpty()
+        {
+            return string.IsNullOrWhiteSpace(address);
+        }
     }
 
     /// <summary>
@@ -137,5 +238,19 @@
         public string? state { get; set; }
         public string? countryOrRegion { get; set; }
         public string? postalCode { get; set; }
+
+        public bool HasType(string type)
+        {
+            return string.Equals(this.type, type, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public bool IsEmpty()
+        {
+            return string.IsNullOrWhiteSpace(street)
+                && string.IsNullOrWhiteSpace(city)
+                && string.IsNullOrWhiteSpace(state)
+                && string.IsNullOrWhiteSpace(countryOrRegion)
+                && string.IsNullOrWhiteSpace(postalCode);
+        }
     }
 }
